Level 60 does not finish when the player solves it. Once both blinds have closed, nothing happens until the player presses or releases a box again, so someone who keeps holding as the puzzle asks sees a stalled screen. The level should clear by itself after a short pause that designers can adjust in the inspector. A press or release during that pause should still finish it immediately, as it does today. Once the blinds are closed the boxes should no longer move, and each setup of the level should clear only once, however many presses or releases follow.

The completion check lives in UpdateBlindState, and that method runs only when a box is pressed or released. Its own comment admits the consequence: the clear waits for the next press or release after the blinds finish. The blinds close while the boxes are held, so the moment of success falls exactly when the player is doing nothing but holding. No input event arrives then, and nobody asks IsAllBlindDone.

That makes the solved state look like a failed one. A player who closes the blinds and keeps holding gets no response, and may well conclude that something else is needed. The level finishes only when they give up and let go, which reads as an accident and not as the result of the right action.

What is missing is something that watches the blinds between input events. SolveData is a MonoBehaviour, so a per-frame callback is the direct answer. I prefer LateUpdate to Update: if the blinds advance in their own Update, which is probably so, LateUpdate sees their finished state in the same frame, whatever the script order. If they advance some other way, the check is at worst one frame late.

The other route is to have each blind tell SolveData when it is done. Blind already receives the SolveData in Initialize and asks it for GetParentSize, so the link exists. But that spreads the rule over two classes, and SolveData would still have to wait for the second blind. IsAllBlindDone already answers the combined question here, so polling it keeps the decision in one place.

Clearing on the very frame the blinds meet would be abrupt, because the boxes would start to fade under the player's fingers with no time to see the closed blinds. Today the delay before letting go provides that moment by accident. I want a deliberate one, so settleDuration is a serialized field with a default of 0.3 seconds and a range of 0 to 2. A scene saved without the field picks up the initializer value, so nothing has to be re-saved for the pause to work.

The pause needs a small amount of state, and I model it as a stage instead of several booleans. Waiting covers the time before Initialize, Playing the puzzle itself, Settling the pause, and Cleared the end. LateUpdate acts only in Playing and Settling, so a component that has not been initialized cannot clear anything from its frame callback. Being the first enum member, Waiting is also the default value of the field.

Take a player who closes the blinds and holds on for two more seconds. Under the present lines UpdateBlindState is not called in those two seconds, so ClearEvent is not called from it either, and the level clears only at the release. Under the new lines, with the default of 0.3 and frames of 0.125 seconds, the first LateUpdate that sees both blinds done sets settleTime to 0. The next three bring it to 0.125, 0.25 and 0.375, and the third of these reaches the duration and clears the level while the boxes are still held.

Now take a player who lets go 0.1 seconds after the blinds close. At present that release finds IsAllBlindDone true and clears at once. I keep that: HasClosed is true in Settling, so UpdateBlindState goes straight to ClearEvent and returns without touching the blinds. It also asks IsAllBlindDone directly, for a release that lands in the same frame the blinds finish but before LateUpdate has moved the stage on. Without that, such a release could reopen blinds that were already shut.

A settleDuration of 0 deserves its own thought. Waiting for the next frame to compare the timer would be harmless, but a designer who sets zero means no pause, so BeginSettle clears immediately in that case. The timer uses Time.deltaTime, so if the game pauses through the time scale, the settle pause stops with it.

Dragging needs a matching rule. UpdateBoxDrag returns early only when IsAllBoxSelected is true, so whenever the blinds are shut with just one box held, a drag still shifts both boxes. That matters more with a pause on screen, since the solved picture would slide about before fading. I stop drags as soon as HasClosed is true. The existing freeze while both boxes are held stays as it is, so moving the boxes during ordinary play works as before.

Repeats are the next consequence. The doc comment on ClearEvent says it can run again on a later press or release and that MainLogic ignores the repeat. With an automatic clear, a release after the clear becomes the normal case, because the player is still holding when it happens. Calling Success on boxes that are already fading is an unnecessary risk, so ClearEvent returns if the stage is already Cleared, and UpdateBlindState does the same. I set the stage before calling Success, so anything that calls back into SolveData from there finds the level already finished.

Clearing once must not mean clearing once for the lifetime of the object. Initialize puts the stage back to Playing and the timer back to 0 before it initializes the boxes and blinds, so setting the level up again gives a fresh run. If some restart path resets the boxes and blinds without going through Initialize, it would find the level still marked as cleared. That is probably not how the level restarts, but it has to be checked in MainLogic.

One more thing to confirm on the box side is that Success behaves well while a pointer is still down. It is probably fine, since the present check can already trigger it on a press as well as on a release, but the automatic path makes a held box the usual situation. ClearEvent stays public with the same signature, and calling it directly still clears without any pause, so whoever invokes it that way sees no delay.

Tests should pin down the timing and the single clear. With both blinds done and no input, the level must stay uncleared while the accumulated time is below settleDuration and clear once it reaches it. A release during the pause must clear at once, and a release afterwards must not call Success again. A duration of zero must clear in the frame that detects the closed blinds, a drag after closing must leave both boxes where they are, and a second Initialize must allow another clear.

@@ -1,8 +1,9 @@
 /*
  * Coordinates two boxes and two blinds. Each press and release on a box calls UpdateBlindState,
  * which closes the blinds while both boxes are held and opens them otherwise. Drags are applied to
- * both boxes together unless both are held. The level clears at the first press or release after
- * both blinds have closed; both boxes then fade out and MainLogic is told.
+ * both boxes together unless both are held or the blinds have closed. Once both blinds have closed
+ * the level clears by itself after settleDuration, or at once on a press or release before that;
+ * both boxes then fade out and MainLogic is told. The level clears once per Initialize.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 {
     public class SolveData : MonoBehaviour
     {
+        private enum SolveStage
+        {
+            // Initialize has not run yet.
+            Waiting,
+            // The player is moving and holding the boxes.
+            Playing,
+            // Both blinds have closed and the short pause before the clear is running.
+            Settling,
+            // The clear has been sent; input no longer changes anything.
+            Cleared
+        }
+
         [Header("[Size Guides]")]
         [SerializeField]
         private RectTransform guideWidth;
@@ -27,11 +40,25 @@
         [SerializeField]
         private Blind rightBlind;
         
+        [Header("[Clear Timing]")]
+        // Seconds the closed blinds stay on screen before the level clears by itself.
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float settleDuration = 0.3f;
+
         MainLogic levelData;
+
+        private SolveStage stage = SolveStage.Waiting;
+        // Seconds spent in the Settling stage so far.
+        private float settleTime;
         
         public void Initialize(MainLogic logic)
         {
             levelData = logic;
+
+            // A new setup may be cleared again.
+            stage = SolveStage.Playing;
+            settleTime = 0f;
             
             if (leftBox != null)
             {
@@ -54,11 +81,33 @@
             }
         }
         
+        // Runs after every Update, so blinds that finish in their own Update are noticed in the
+        // same frame.
+        private void LateUpdate()
+        {
+            switch (stage)
+            {
+                case SolveStage.Playing:
+                    if (IsAllBlindDone())
+                    {
+                        BeginSettle();
+                    }
+                    break;
+                case SolveStage.Settling:
+                    UpdateSettle();
+                    break;
+            }
+        }
+
         public void UpdateBlindState()
         {
-            // Completion is checked only here, so the clear waits for the next press or release
-            // after the blinds finish.
-            if (IsAllBlindDone())
+            // The player usually still holds the boxes when the level clears, so releases arrive
+            // here afterwards.
+            if (stage == SolveStage.Cleared) return;
+
+            // A press or release after the blinds have closed skips the rest of the pause. It must
+            // not reach the code below, which could open the blinds again.
+            if (HasClosed())
             {
                 ClearEvent();
                 return;
@@ -90,6 +139,9 @@
         
         public void UpdateBoxDrag(Vector2 offset)
         {
+            // The solved picture stays still, even when only one box is held.
+            if (HasClosed()) return;
+
             // The boxes are frozen while both are held, so the player cannot move them while the
             // blinds close.
             if (IsAllBoxSelected()) return;
@@ -120,6 +172,20 @@
             return true;
         }
         
+        /// <summary>
+        /// True from the moment both blinds have closed, including after the clear. The blinds are
+        /// asked directly as well, because input can arrive before LateUpdate changes the stage.
+        /// </summary>
+        private bool HasClosed()
+        {
+            if (stage == SolveStage.Settling || stage == SolveStage.Cleared)
+            {
+                return true;
+            }
+
+            return IsAllBlindDone();
+        }
+
         public bool IsAllBlindDone()
         {
             if (leftBlind == null || leftBlind.IsDone == false)
@@ -136,10 +202,16 @@
         }
         
         /// <summary>
-        /// Can run again on a later press or release; MainLogic ignores the repeat.
+        /// Clears the level without any pause. Repeated calls do nothing until Initialize runs
+        /// again.
         /// </summary>
         public void ClearEvent()
         {
+            if (stage == SolveStage.Cleared) return;
+
+            // Set first, so that calls coming back from the boxes find the level finished.
+            stage = SolveStage.Cleared;
+
             if (leftBox != null)
             {
                 leftBox.Success();
@@ -156,6 +228,28 @@
             }
         }
         
+        private void BeginSettle()
+        {
+            stage = SolveStage.Settling;
+            settleTime = 0f;
+
+            // A duration of zero means no pause at all, not a pause of one frame.
+            if (settleDuration <= 0f)
+            {
+                ClearEvent();
+            }
+        }
+
+        private void UpdateSettle()
+        {
+            settleTime += Time.deltaTime;
+
+            if (settleTime >= settleDuration)
+            {
+                ClearEvent();
+            }
+        }
+
         public Vector2 GetParentSize()
         {
             // Neither guide is checked for null, so both must be assigned.
